Each press of the Set button starts page setup from blank defaults. Paper size, orientation and margins chosen in an earlier setup are lost, so the user must re-enter them every time. Earlier page choices should be kept for the same printer.

Today SetBtn_Click always assigns `new PageSettings()` to `pageSetupDialog.PageSettings` before it shows the page setup dialog. Suppose the user picks landscape A4 with wider margins and confirms. The next press of Set throws that object away and opens the dialog on the default printer's default page. The comment above that line admits this. The caller probably keeps its PageSetupDialog across prints, since it passes the same printDialogProgram and pageSetupDialogProgram each time it builds this form. So the loss happens both within one dialog and between print runs, even though the dialog object could carry the choices over.

I don't want to drop the reset altogether. The page settings must still fit the printer the print dialog has selected. If the stored PageSettings belongs to another printer, showing its paper sizes would be wrong. So I add a small helper that returns the existing `pageSetupDialog.PageSettings` when it is not null and its `PrinterSettings.PrinterName` equals `printDialog.PrinterSettings.PrinterName`. Otherwise it returns `new PageSettings(printDialog.PrinterSettings)`. SetBtn_Click calls this helper in place of the bare constructor, and I rewrite the comment there, which would otherwise become false. The rest of the handler stays as it is: ShowNetwork, the copy of printer settings back into printDialog, and the label update.

One side effect is deliberate. When a fresh object is needed, it is now built from the selected printer's settings rather than from the system default printer. This matches the PrinterSettings the dialog is given on the next line anyway. The first press, when PageSettings is still null, takes the fresh path, as before. A caller that set up PageSettings beforehand for the same printer now has its values shown instead of discarded. The OK/Cancel flow and GetPrintSelectedList are untouched.

A test should cover three cases. After setting Landscape = true on the dialog's PageSettings for printer P, a second Set still opens with Landscape true. After the print dialog switches to printer Q, the helper returns a new PageSettings tied to Q. With PageSettings null, it returns a new one for the selected printer.

@@ -75,8 +75,9 @@
         }
         private void SetBtn_Click(object sender, EventArgs e)
         {
-            // A fresh PageSettings is created here, so earlier page choices are not kept.
-            pageSetupDialog.PageSettings = new PageSettings();
+            // Earlier page choices are kept while they belong to the selected printer; a fresh
+            // PageSettings is created only when there is none or the printer differs.
+            pageSetupDialog.PageSettings = PreparePageSettings();
             pageSetupDialog.PrinterSettings = printDialog.PrinterSettings;
             pageSetupDialog.ShowNetwork = false;
             pageSetupDialog.ShowDialog();
@@ -89,5 +90,18 @@
             // The list is empty if the dialog was cancelled.
             return mPrintSelectedList;
         }
+
+        private PageSettings PreparePageSettings()
+        {
+            // Reuse the page choices from the previous setup while they still belong to the
+            // printer selected in the print dialog; otherwise start from that printer's defaults.
+            PageSettings current = pageSetupDialog.PageSettings;
+            if (null == current
+                || current.PrinterSettings.PrinterName != printDialog.PrinterSettings.PrinterName)
+            {
+                current = new PageSettings(printDialog.PrinterSettings);
+            }
+            return current;
+        }
     }
 }
